The payment-term differential lists can only be read whole, through both the synchronous and the asynchronous lookup. A screen that wants the entries mentioning "30 dias" has to load every row and filter it in memory. Let callers pass a piece of the description to either list lookup and get back only the rows containing it, ignoring case and any spaces around the text. The text must be taken literally, so "10%" finds only descriptions that really contain "10%". Null, empty or blank text returns every row, and existing calls without arguments keep working as they do today.

The two list lookups take no arguments today. Each opens a query, calls PreparaSQLGet with nothing but the query object, and returns whatever comes back. Since no ID is passed, no filter is added and every row in the table is returned. Anyone who wants a subset has to fetch everything and narrow it afterwards.

The query builder is already close to supporting this. PreparaSQLGet has an optional Descricao parameter next to its optional ID, and its base text ends in WHERE 1 = 1 so that filters can be appended. However, its own summary says that a Descricao given without an ID adds no filter at all. So even if a list method forwarded a description today, the text would be silently ignored. The gap is therefore in two places: the public methods offer no way to pass the text, and the builder has no case for that combination.

I want the filter to live in PreparaSQLGet, because that is where every other filter is chosen from the arguments. Building a separate SELECT inside the list methods would break the rule in the file header that every read runs the same statement. Filtering the returned list with LINQ would be shorter, but it would still pull the whole table across, which is precisely the cost I want to avoid.

For the public side I prefer a second form of each list method that takes a string, with the parameterless form calling it with null. An optional parameter on the existing methods would also satisfy ordinary calls, but it would change the signature, and code that passes one of these methods as a delegate would stop compiling. Keeping the parameterless methods in place avoids that question. Having them go through the new form means there is only one body per lookup to maintain.

The new case has to be kept apart from the two that exist. One is an ID without a description, which is the key lookup; the other is an ID with a description, which excludes that ID and matches the description. Both require the ID to have a value. My condition requires the ID to have none, so the three cases can never apply together, and lookups that pass an ID keep the filter they get now. The list methods pass only the description, by name, which leaves the ID null.

A search over part of the text needs a pattern with a percent sign at each end, and ILIKE gives the case-insensitive comparison. That makes the content of the text matter, because percent and underscore are wildcards inside a pattern. Descriptions of payment terms may well contain a percentage, so a user typing one should not have it read as "anything". I therefore escape those characters before wrapping the text, and state the escape character in the SQL through an ESCAPE clause.

I choose an exclamation mark as that escape character rather than relying on the default backslash. It needs no special care in either the C# literal or the SQL literal, and a backslash in the search text then remains an ordinary character. The exclamation mark itself has to be doubled, and that replacement must run first; otherwise it would also double the marks that were just placed in front of percent and underscore. One constant feeds both the escaping and the ESCAPE clause, so the two cannot drift apart.

Take the text "30 DIAS" with rows described as "30 dias", "30/60 dias" and "à vista". Under the present code there is no way to hand that text to the lookup, and the caller receives all three rows. Under the new code the parameter becomes "%30 DIAS%" and only "30 dias" comes back, because "30/60 dias" does not contain the text as one continuous piece. A caller who searches for "30" gets the first two rows.

Now take "10%" with rows "10% desconto" and "100 dias". Without escaping, the pattern would be "%10%%", which matches both rows, since the typed percent sign acts as a wildcard. With escaping the value is "%10!%%", so the middle percent is literal and only "10% desconto" is returned. In the same way "a_b" becomes "%a!_b%" and does not match "axb".

Blank input deserves a deliberate rule. A search box that is left empty usually means no restriction, so null, an empty string and text made only of spaces all leave the query unfiltered. For other input I trim the outer spaces, because a stray trailing space would otherwise hide rows whose description ends in the searched words. Spaces inside the text are kept. A row whose description is null cannot match any text, so it appears only in the unfiltered list.

Three comments need to follow the behaviour. The file header should say which kinds of filter the arguments can produce, the note in the synchronous list should no longer claim that no filter is ever added, and the summary of PreparaSQLGet should describe what a description on its own now does. I leave row order alone, since the lists ask for none in these lines and nothing about this need requires one.

A test should pin the synchronous and asynchronous forms to the same result for the same text. It should cover a match in the middle of a description with different case, the literal percent and underscore, an exclamation mark in the text, and outer spaces. It should also check that null, an empty string and blanks return as many rows as the parameterless call. What still has to be checked is that the query object passes the parameter value through unchanged; it probably does, as the ID is already bound through the same ParamByName.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DiferencialCondicaoDePagamento rows through AbstractDAO. Every read runs the
  * same SELECT *, which PreparaSQLGet builds, and the arguments passed to it decide which filter is
- * added. The lookups come in sync and async pairs that build the same query. Saves and deletes go
- * straight to the base class's SaveChanges, SaveChangesAsync and Remove.
+ * added: one ID, a description outside one ID, or a piece of the description alone. The lookups
+ * come in sync and async pairs that build the same query. Saves and deletes go straight to the base
+ * class's SaveChanges, SaveChangesAsync and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -14,23 +15,48 @@
 {
     public class DiferencialCondicaoDePagamentoDAO : AbstractDAO<DiferencialCondicaoDePagamento>
     {
+        /// <summary>
+        /// Marks a literal % or _ in the description search. It is used both in the ESCAPE clause and
+        /// by EscapaCuringas, which must agree on it.
+        /// </summary>
+        private const string CaractereEscape = "!";
+
         public DiferencialCondicaoDePagamentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { } 
 
         public List<DiferencialCondicaoDePagamento> GetListDiferencialCondicaoDePagamento()
         {
+            return GetListDiferencialCondicaoDePagamento(null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose description contains Descricao, without regard to case or to spaces
+        /// around the text. For example, "30" finds both "30 dias" and "30/60 DIAS". Null, empty or
+        /// blank text lists every row.
+        /// </summary>
+        public List<DiferencialCondicaoDePagamento> GetListDiferencialCondicaoDePagamento(string Descricao)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB, true))
             {
-                PreparaSQLGet(oSQL);
-                // No ID is passed, so PreparaSQLGet adds no filter and every row in the table is
-                // returned.
+                PreparaSQLGet(oSQL, Descricao: Descricao);
+                // No ID is passed, so the description is the only possible filter. Without one,
+                // every row in the table is returned.
                 return oSQL.Open<DiferencialCondicaoDePagamento>();
             }           
         }
         public async Task<List<DiferencialCondicaoDePagamento>> GetListDiferencialCondicaoDePagamentoAsync()
         {
+            return await GetListDiferencialCondicaoDePagamentoAsync(null);
+        }
+
+        /// <summary>
+        /// Same search as the synchronous version: rows whose description contains Descricao, or
+        /// every row when the text is null, empty or blank.
+        /// </summary>
+        public async Task<List<DiferencialCondicaoDePagamento>> GetListDiferencialCondicaoDePagamentoAsync(string Descricao)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, Descricao: Descricao);
                 return  await oSQL.OpenAsync<DiferencialCondicaoDePagamento>();
             }
         }
@@ -84,8 +110,21 @@
         }
 
         /// <summary>
+        /// Makes the ILIKE wildcards in Texto literal. For example, "10%" becomes "10!%".
+        /// </summary>
+        private static string EscapaCuringas(string Texto)
+        {
+            // The escape character goes first, so the ones placed before % and _ are not doubled.
+            return Texto
+                .Replace(CaractereEscape, CaractereEscape + CaractereEscape)
+                .Replace("%", CaractereEscape + "%")
+                .Replace("_", CaractereEscape + "_");
+        }
+
+        /// <summary>
         /// The base text ends in WHERE 1 = 1 so each optional filter can be appended as " AND ...".
-        /// A Descricao given without an ID adds no filter at all.
+        /// A Descricao given without an ID matches any part of the description, and adds no filter
+        /// when it is blank.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL, Int64? IdDiferencialCondicaoDePagamento = null, String Descricao = null)
         {
@@ -98,6 +137,12 @@
                 oSQL.SQL += " AND IDDIFERENCIALCONDICAODEPAGAMENTO = @IDDIFERENCIALCONDICAODEPAGAMENTO ";
                 oSQL.ParamByName["IDDIFERENCIALCONDICAODEPAGAMENTO"] = IdDiferencialCondicaoDePagamento;
             }
+            // A description with no ID is a search for rows containing that text, taken literally.
+            if (!IdDiferencialCondicaoDePagamento.HasValue && !String.IsNullOrWhiteSpace(Descricao))
+            {
+                oSQL.SQL += $" AND DESCRICAO ILIKE @DESCRICAO ESCAPE '{CaractereEscape}' ";
+                oSQL.ParamByName["DESCRICAO"] = "%" + EscapaCuringas(Descricao.Trim()) + "%";
+            }
             // An ID with a description excludes that ID and matches the description without regard
             // to case.
             if (IdDiferencialCondicaoDePagamento.HasValue && Descricao != null)
